Comparing two customization objects assumes that both sides report the same number of properties. When the reference side reports fewer, the comparison throws an index-out-of-range exception instead of producing a result. When it reports more, the extra properties are silently ignored, and two objects that differ can be reported as the same. The comparison should finish in both cases: compare the properties the two sides have in common, mark the objects as different when the counts disagree, and show both counts in the XML output.

Today `CustomizationCompare.Compare` first checks null state and type. It then asks both wrappers for their name/value pairs and loops `for (int i = 0; i < baseNameValuePairs.Count; i++)`, indexing `refNameValuePairs[i]` with the same `i`. The comment above the loop states the precondition: the reference list must have at least as many entries as the base list. Nothing enforces it. The code just trusts it.

That trust fails in two ways. If the reference list is shorter, the `List<T>` indexer throws `ArgumentOutOfRangeException` on the first index past its end. Nothing in this method catches it, so the exception probably reaches the CUI file comparison at the top, which calls `Compare()` directly. If the reference list is longer, the loop stops at the base count and never looks at the trailing reference pairs. When the shared prefix is equal, `m_isSame` stays true, `DumpXmlNodes` emits nothing, and the difference is lost.

Take a base object with 5 pairs and a reference with 3. Under the present lines, iterations 0 to 2 run and iteration 3 throws. Now take a base with 3 pairs and a reference with 5, where the first three match. The present lines give `IsSame()` true and an empty node array. Under the new lines, the first case compares 3 pairs and returns a result with `IsSame()` false. Its XML has a `PropertyCount` element with `Base` set to 5 and `Ref` set to 3, plus any differing sub-results from the three shared pairs. The second case also gives `IsSame()` false, with a `PropertyCount` element showing 3 and 5 and no sub-results.

I see two ways to fix this. The first is to treat a count mismatch like the null-state and type checks: bail out early and write both brief strings. The second is to keep walking the shared prefix and add the counts to the output. The brief-string route throws away useful detail. Two objects of the same type whose property lists differ in length can still disagree on individual properties, and the user wants to see those. So I compare `Math.Min` of the two counts and record the mismatch separately. `System` is already imported, so `Math` needs nothing new.

I also considered matching pairs by name rather than by position. That would be more robust. But it changes which pairs get compared in the common case, and the order of sub-results with them. It would also depend on members of `PropertyValuePair` that this method never touches today; it only reads `PropertyInfo` and hands it to `CompareObjectGenerator.GetCompareObject`. Position matching stays. Only the bound of the loop changes, and the comment above it is rewritten so it no longer states a precondition the code now handles.

On the result side, `CustomizationCompareResult` gets a fourth flag, `m_isPropertyCountSame`, next to `m_isNullStateSame` and `m_isTypeSame`. It also gets two integers holding the base and reference counts. Like the other flags, the new one starts true and only `Compare` clears it. The doc comment on the flags says "all three" and that `m_isSame` is false whenever either of the other two is false. I rewrite it to cover four flags and give the count fields a comment of their own, so it stays true.

`Compare` fills in the count fields on every walked comparison, not only on a mismatch. The values are cheap, and the fields then never hold a misleading zero when the lists were actually compared. The early-return paths for null state and type leave them at zero. That is fine, because the dump never reads them on those paths.

In `DumpXmlNodes`, the brief-string branch for null-state or type mismatch is left alone. The count node goes into the other branch, ahead of the sub-result children, so a reader sees the structural difference before the per-property ones. I build it in a small private helper next to the existing `dumpHeader`, using the same `XmlUtility.CreateXmlNode` overloads the method already calls: the name-only form for the container and the name-plus-value form for `Base` and `Ref`. The counts are written with `ToString()`. The child names `Base` and `Ref` copy those in the brief-string branch, so the output reads consistently.

The header comment at the top describes the pairwise walk. I extend it with a sentence saying that when the lists differ in length, only the common leading pairs are compared and both counts are written out. Otherwise that comment would describe behaviour the class no longer has.

Edge cases. Both lists empty: `Math.Min` is 0, the loop does nothing, the counts are equal, and the result is the same as today. Base empty and reference non-empty: no pairs are compared, the result is "not same", and the XML holds only the count node. Base non-empty and reference empty: today this throws at index 0. Now it produces the count node only. Equal lengths take exactly the present path, since the bound equals `baseNameValuePairs.Count` and the mismatch block is skipped.

This change is visible to callers. Objects with equal counts behave exactly as before. Objects whose counts differ either stopped throwing or now report a difference they used to hide, and their XML gains a `PropertyCount` element. Callers that only check `IsSame()` and dump the nodes need no changes. Both known construction sites, the CUI file compare and `CompareObjectGenerator`, keep the same constructor and the same `ICompareResult` return.

Tests should pin down four cases: a shorter reference list no longer throws and yields `IsSame()` false with the counts in the XML; a longer reference list with a matching prefix is reported as different; a differing shared pair still appears as a sub-result next to the count node; and equal-length lists produce exactly the nodes they do today.

@@ -5,7 +5,9 @@
  * compares pair i of the base with pair i of the reference, using the comparer
  * CompareObjectGenerator picks, so nested objects are compared recursively. Only differing
  * sub-results are kept, and CustomizationCompareResult turns them into nested XML under one
- * element for each differing object.
+ * element for each differing object. When the two pair lists differ in length, only the common
+ * leading pairs are compared; the objects are then reported as different and both property
+ * counts are written out alongside the differing sub-results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
         internal List<ICompareResult> m_subResults = new List<ICompareResult>();
 
         /// <summary>
-        /// All three flags start true and Compare only ever clears them. m_isSame is false whenever
-        /// either of the other two is false.
+        /// All four flags start true and Compare only ever clears them. m_isSame is false whenever
+        /// any of the other three is false.
         /// </summary>
         internal bool m_isSame = true;
         internal bool m_isNullStateSame = true;
         internal bool m_isTypeSame = true;
+        internal bool m_isPropertyCountSame = true;
+
+        /// <summary>
+        /// Number of name/value pairs each side reported. Set by Compare once both objects have
+        /// passed the null-state and type checks; written out when m_isPropertyCountSame is false.
+        /// </summary>
+        internal int m_basePropertyCount = 0;
+        internal int m_refPropertyCount = 0;
 
         public CustomizationCompareResult(CustomizationProperty baseProps, CustomizationProperty refProps)
         {
@@ -59,6 +69,12 @@
                 }
                 else 
                 {
+                    // A length mismatch is reported first, then the differences among the pairs
+                    // both sides have in common.
+                    if (!m_isPropertyCountSame)
+                    {
+                        node.AppendChild(dumpPropertyCountNode(document));
+                    }
                     foreach (ICompareResult result in m_subResults)
                     {
                         foreach (XmlNode childNode in result.DumpXmlNodes(document))
@@ -71,6 +87,14 @@
                 nodes.Add(node);
             }
             return nodes.ToArray();
+        }
+
+        private XmlNode dumpPropertyCountNode(XmlDocument document)
+        {
+            XmlNode countNode = XmlUtility.CreateXmlNode(document, "PropertyCount");
+            countNode.AppendChild(XmlUtility.CreateXmlNode(document, "Base", m_basePropertyCount.ToString()));
+            countNode.AppendChild(XmlUtility.CreateXmlNode(document, "Ref", m_refPropertyCount.ToString()));
+            return countNode;
         }
 
         private System.Collections.Specialized.StringCollection dumpHeader()
@@ -117,9 +141,11 @@
             List<PropertyValuePair> baseNameValuePairs = m_baseProps.GetNameValuePairs();
             List<PropertyValuePair> refNameValuePairs = m_refProps.GetNameValuePairs();
 
-            // Pairs are matched by position, so both lists must come out in the same order. The
-            // reference list must also have at least as many entries as the base list.
-            for (int i = 0; i < baseNameValuePairs.Count; i++)
+            // Pairs are matched by position, so both lists must come out in the same order. If one
+            // list is longer, only the common leading pairs are compared and the count mismatch is
+            // recorded below.
+            int commonCount = Math.Min(baseNameValuePairs.Count, refNameValuePairs.Count);
+            for (int i = 0; i < commonCount; i++)
             {
                 PropertyValuePair baseNameValuePairElement = baseNameValuePairs[i];
                 PropertyValuePair refNameValuePairElement = refNameValuePairs[i];
@@ -133,6 +159,14 @@
                     m_result.m_subResults.Add(tmpResult);
                 }
             }
+
+            m_result.m_basePropertyCount = baseNameValuePairs.Count;
+            m_result.m_refPropertyCount = refNameValuePairs.Count;
+            if (baseNameValuePairs.Count != refNameValuePairs.Count)
+            {
+                m_result.m_isSame = false;
+                m_result.m_isPropertyCountSame = false;
+            }
             return this.m_result;
         }
     }
